When the custom step of a project event conversion throws, the exception that reaches the caller says nothing about which event was being converted. For an array it doesn't even say which position failed, so one bad record in a long list has to be hunted down by hand. In both directions, a failure should identify the event by its name, project and associate ids, and for arrays also give its position. The original error must stay reachable. Callers will see an InvalidOperationException wrapping the original one. Conversions that succeed must give the same results as today.

Each single-object method finishes by handing source and target to CustomConverters and then returning target. That call is bare, so whatever it throws travels straight up to the caller. The exception carries the custom step's own message and stack trace, and nothing in these methods adds what only they know at that point: which event was in hand. The rest of the work is an initializer that copies properties, so the custom step is the most likely place for a failure to start.

The array methods make this worse. Their loops assign target[i] from the single-object overload for each element, again with no handling. If one element fails, the loop ends and the caller gets the same anonymous exception, with the value of i lost. The stack trace shows that the array overload was involved, but not which slot it had reached.

Take an array of three events where the one at index 1 has EventName "Kickoff", a project id that prints as 12 and an associate id that prints as 7, and suppose the custom step throws a FormatException saying "Bad task id." Today ToServices88 on the array lets that FormatException out as it is, and its message is just "Bad task id." Nothing in it leads back to Kickoff or to index 1.

With the new handling, the single-object method throws an InvalidOperationException reading "ToServices88 failed for project event 'Kickoff' (project 12, associate 7): Bad task id." The array method then reports "Project event at index 1 in an array of 3 could not be converted. ToServices88 failed for project event 'Kickoff' (project 12, associate 7): Bad task id." The FormatException sits two levels down as an inner exception, with its own stack trace intact. A caller that converts Kickoff on its own gets the first message without the index.

I considered keeping the original exception type by putting the details into its Data dictionary and rethrowing. That would disturb callers least, but Data doesn't appear in Message or in the usual ToString output, so most logs would look exactly as they do now. Wrapping puts the facts where people actually read them. The price is that a caller catching a specific type thrown by the custom step would no longer match it. I think that is unlikely for a converter, but the callers still have to be checked for such catch clauses before this goes in.

I also considered having the array loops collect every failure and throw once at the end, or skip bad elements. Both change more than the error text. Skipping would hand back an array with silent holes, and collecting would run the custom step on elements that are never reached today after a failure. Stopping at the first failure is the present behaviour, and I keep it.

The single-object methods catch Exception, because I can't assume which types the custom step throws. The array loops catch only InvalidOperationException, because that is what the single-object overload now raises when its custom step fails. Anything else escaping there would be a fault outside that step, and I would rather let it through untouched than dress it up as a conversion problem. Both try blocks hold a single statement, so it is clear what each one covers.

The message needs a little care. Identifiers are read from source, not target, since the custom step may already have altered the target when it throws. The helper takes them as object, so it works whether the ids are strings, numbers or nullable values. A missing name prints as "(unnamed)" and a missing id as "none", instead of leaving empty quotes or a gap. I leave AssociateFullName out deliberately: these messages tend to land in logs, and the associate id is enough to find the record without writing a person's name there.

Both directions need the same treatment, and the text starts with the name of the method that failed, so a reader can tell which way the data was going. Building the messages in two small private helpers keeps the wording identical in all four places. The comment at the top of the file describes the custom call and the per-element work, so it should also say what happens when that call fails.

A test needs a custom step that can be made to throw for a chosen event, which probably calls for some arrangement in CustomConverters. It should pin down that a single failing event yields an InvalidOperationException whose InnerException is the very exception thrown, and whose message holds the name and both ids. For an array with the bad event in the middle, it should check the index and length in the message and the original exception two levels down. One case with a null EventName should show "(unnamed)", and each check should run in both directions. A successful conversion should still return the same values as before.

@@ -4,7 +4,9 @@
  * texts, the sign-on and sign-off flags, task ids and trigger settings, and the sign-on and
  * sign-off person ids. On the way into Services88 only EventDate is changed, by resetting its Kind
  * to Unspecified. Each single-object method ends with a CustomConverters call, and the array
- * methods apply it per element.
+ * methods apply it per element. If that call throws, the error is wrapped in an
+ * InvalidOperationException that identifies the event, and the array methods add its index. The
+ * original exception is kept as the inner exception.
  */
 using System;
 
@@ -55,7 +57,14 @@
             
             // The custom step runs last, on a target with all twenty-two properties already
             // assigned.
-            CustomConverters.ToServices88(source, target);
+            try
+            {
+                CustomConverters.ToServices88(source, target);
+            }
+            catch (Exception ex)
+            {
+                throw EventFailed("ToServices88", source.EventName, source.ProjectId, source.AssociateId, ex);
+            }
             return target;
         }
         
@@ -98,8 +107,35 @@
             };
             
             // The whole-object hook for the CRM direction, called after the initializer completes.
-            CustomConverters.FromServices88(source, target);
+            try
+            {
+                CustomConverters.FromServices88(source, target);
+            }
+            catch (Exception ex)
+            {
+                throw EventFailed("FromServices88", source.EventName, source.ProjectId, source.AssociateId, ex);
+            }
             return target;
+        }
+        
+        // Identifies the event by name and ids. The associate's full name is left out on purpose,
+        // because exception messages tend to end up in logs.
+        private static InvalidOperationException EventFailed(
+            string operation, object eventName, object projectId, object associateId, Exception inner)
+        {
+            var message = string.Format(
+                "{0} failed for project event '{1}' (project {2}, associate {3}): {4}",
+                operation, eventName ?? "(unnamed)", projectId ?? "none", associateId ?? "none", inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
+        
+        // Adds the array position to an error that already identifies the event.
+        private static InvalidOperationException ElementFailed(int index, int length, Exception inner)
+        {
+            var message = string.Format(
+                "Project event at index {0} in an array of {1} could not be converted. {2}",
+                index, length, inner.Message);
+            return new InvalidOperationException(message, inner);
         }
         
         public static Services88.ProjectEvent[] ToServices88(this ZenreTix.CRM.Services.ProjectEvent[] source)
@@ -112,7 +148,14 @@
             var target = new Services88.ProjectEvent[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices88(source[i]);
+                try
+                {
+                    target[i] = ToServices88(source[i]);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw ElementFailed(i, source.Length, ex);
+                }
             }
             
             return target;
@@ -127,7 +170,14 @@
             var target = new ZenreTix.CRM.Services.ProjectEvent[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices88(source[i]);
+                try
+                {
+                    target[i] = FromServices88(source[i]);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw ElementFailed(i, source.Length, ex);
+                }
             }
             
             return target;
